The patch dialog does not hold together while a run is in progress. Only Start is disabled, but progress updates pump messages, so the user can edit the paths, tick the checkboxes, start the PCR tool or close the dialog while the patch is still working. If the patcher throws, Start stays disabled until the dialog is reopened. After a successful run, the bar goes back to zero but the label keeps the last percentage. During a run the dialog should be locked, including against closing. Afterwards it should return to a clean, usable state whether the run succeeded or failed.

Today btnGo_Click validates the target and the packet count, then sets btnGo.Enabled to false, calls Application.DoEvents once and runs the patch on the UI thread. PatchTS calls back into Ts_Progress. That handler sets the label, sets pbProgress.Value and calls Application.DoEvents again so the window keeps repainting. When PatchTS returns, a "Fertig!" box appears, and after it is dismissed the bar is set to 0 and Start is enabled again.

The DoEvents call in Ts_Progress is deliberate, but it means the message loop runs in the middle of the patch. Every control other than Start stays enabled, so any click is handled while PatchTS sits further down the stack. The user can retype txtInputfile or txtMaxPackets, toggle chkPatchSource, which clears txtTargetfile, or press the PCR button, which starts IdxGen nested inside the running patch. Worst of all, the user can click the close box. The running TsPatcher was built from the values read at the start, so editing the fields does not change the run, but the dialog then shows settings that are not the ones in use. Closing is probably worse: the dialog leaves the screen, or depending on how it was shown it is torn down, while PatchTS keeps calling Ts_Progress on its controls.

The second problem is error handling. The reset lines after PatchTS are not protected. If the constructor or PatchTS throws, for example because debug mode lets the run start with an empty source path, the exception escapes the click handler and btnGo stays disabled. The third problem is smaller: pbProgress.Value goes back to 0 but lblPercentComplete keeps the last text, such as "100 %", so the bar and the label disagree.

I want one consistent rule: while a run is active the dialog accepts nothing, and when the run ends, by any route, it returns to the idle state. For the inputs I add a small helper that enables or disables the source box and its browse button, both checkboxes, the packet limit, Start and the PCR button together. The target box and its browse button get special handling. chkPatchSource_CheckedChanged keeps them disabled while "patch in place" is checked. If the helper simply set them to true after a run, it would undo that. So they are enabled only when the helper enables and chkPatchSource is unchecked, which keeps them consistent with what the checkbox handler leaves. I use the same assignment-expression style that handler already uses.

One alternative is to disable the whole form, or to set Enabled on a container. That would also grey out the progress bar and label and stop them looking live. It also does nothing against the close box or Alt+F4, which belong to the window frame rather than to a child control. Closing needs its own guard. A bool field marks that a run is active, and a FormClosing handler, wired in the constructor next to the BackColor setup, sets e.Cancel while that flag is true. For a modal dialog, cancelling FormClosing should also reset the DialogResult that WinForms sets on close, so the dialog probably simply stays up. I cancel regardless of the close reason. A patch run is bounded, and this matches what the user sees: the dialog shows the run's progress.

For the reset I wrap the TsPatcher construction, PatchTS and the "Fertig!" message box in try, and put the cleanup in finally. The cleanup clears the flag, resets the bar, resets the label to "0 %" (the text the label starts with) and re-enables the inputs. On success the order is the same as today: the bar stays full until the message box is dismissed, and the comment that says so stays true. On failure the exception still propagates as it does now and "Fertig!" is still skipped, but the dialog is usable again. I deliberately do not catch and display the exception. That would change what callers and any global exception handler see, and it is not part of this problem.

Here are two examples. First, the source box is empty, debug mode is checked and the limit is "-1". Validation passes because a target is not required in debug mode, so the patch runs and, if TsPatcher throws on the missing file, Start stays grey today. With the new code the finally block runs, Start and every input are enabled again, and the bar and label show 0 and "0 %". Second, a normal run reports 100. Today, after "Fertig!", the bar shows 0 while the label still reads "100 %". Afterwards both show zero.

The validation branches are unchanged. A non-numeric limit such as "abc" still shows the same warning, and a missing target with both checkboxes off still shows "Bitte Zieldatei angeben!". The PCR button keeps its machine-dependent visibility, because only its Enabled state is touched. Ts_Progress itself needs no change. Once the form cannot be closed mid-run, its controls are still alive whenever it is called.

A test should construct the form, which is already done inside a using block elsewhere, and check that closing it while idle is not cancelled. It should also check that the target controls remain disabled after the inputs are re-enabled while chkPatchSource is checked. If the test can drive a run with a source that makes TsPatcher throw, it should check that Start is enabled again and the label reads "0 %" afterwards. With the flag set, a close attempt should be cancelled.

@@ -33,6 +33,11 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Label lblPercentComplete;
 		private System.Windows.Forms.Button btnGetPcr;
+
+		/// <summary>
+		/// True while PatchTS is running; used to refuse closing the dialog.
+		/// </summary>
+		private bool running = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -243,6 +248,10 @@
 			btnGetPcr.Visible = (System.Environment.MachineName.ToLower()=="dev1xp");
 
 			this.BackColor = Common.BackgroundColor;
+
+			// Application.DoEvents in Ts_Progress would otherwise let the dialog be closed while
+			// PatchTS is still working.
+			this.FormClosing += new FormClosingEventHandler(this.TsPatcherForm_FormClosing);
 		}
 
 		private void btnBrowseSource_Click(object sender, System.EventArgs e)
@@ -279,18 +288,28 @@
 			}
 			else
 			{
-				btnGo.Enabled = false;
-				// Lets the disabled button repaint before PatchTS blocks the message loop.
+				// Every input is locked, not only Start: Ts_Progress pumps messages, so any control
+				// left enabled could be used while PatchTS is still working.
+				running = true;
+				SetInputsEnabled(false);
+				// Lets the disabled controls repaint before PatchTS blocks the message loop.
 				Application.DoEvents();
 
-				TsPatcher patcher = new TsPatcher(txtInputfile.Text,txtTargetfile.Text,chkPatchSource.Checked,chkDebug.Checked,maxPackets);
-				patcher.PatchTS(new TsPatcher.TsPatcherProgressDelegate(Ts_Progress));
-				MessageBox.Show("Fertig!");
-				// Runs only after the user closes the message box, so the bar stays full until
-				// then.
-				pbProgress.Value = 0;
-				btnGo.Enabled = true;
-
+				try
+				{
+					TsPatcher patcher = new TsPatcher(txtInputfile.Text,txtTargetfile.Text,chkPatchSource.Checked,chkDebug.Checked,maxPackets);
+					patcher.PatchTS(new TsPatcher.TsPatcherProgressDelegate(Ts_Progress));
+					MessageBox.Show("Fertig!");
+				}
+				finally
+				{
+					// Runs only after the user closes the message box, so the bar stays full until
+					// then. It also runs when PatchTS throws, so the dialog never stays locked.
+					running = false;
+					pbProgress.Value = 0;
+					lblPercentComplete.Text = "0 %";
+					SetInputsEnabled(true);
+				}
 			}
 		}
 
@@ -307,6 +326,20 @@
 			{
 				txtTargetfile.Enabled = (btnBrowseTarget.Enabled=true);
 			}
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			txtInputfile.Enabled = enabled;
+			btnBrowseSource.Enabled = enabled;
+			chkPatchSource.Enabled = enabled;
+			chkDebug.Enabled = enabled;
+			txtMaxPackets.Enabled = enabled;
+			btnGo.Enabled = enabled;
+			btnGetPcr.Enabled = enabled;
+			// The target stays disabled as long as the source is patched in place, as
+			// chkPatchSource_CheckedChanged leaves it.
+			txtTargetfile.Enabled = (btnBrowseTarget.Enabled = enabled && !chkPatchSource.Checked);
 		}
 
 		private void Ts_Progress(int percentDone)
@@ -325,6 +358,16 @@
 			IdxGen idxGen = new IdxGen(txtInputfile.Text,"");
 			idxGen.MakeIdxFromTs();
 		}
+
+		private void TsPatcherForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing while PatchTS runs would take the dialog away under a job that still reports
+			// to it; the user has to wait for "Fertig!".
+			if (running)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
